When a bulk change touches many custom items, DispatchChanges puts every changed ID into one database query and holds all the loaded items in memory in one session until the last has been handled. Whoever sets up the subscriber has no way to bound that. Make it possible to choose, when creating the subscriber, how many items may be loaded at once, so a large change is worked through in portions. A limit below one should be refused. Each changed item must still reach every subscription only once per call, and a subscriber created without a limit must behave as today.

DispatchChanges first checks that some subscription is active, then opens a single session, builds one query with Filter.AnyOf over the complete ids list, and materialises the result with ToList. Only after that does the loop over items begin. The size of the query and the number of live objects therefore follow directly from the size of the list passed in, and nothing between the active check and the query bounds it.

For a handful of changed items that is the right shape: one round trip and one short session. For a large import or a mass update it is awkward. The filter carries every identity, all rows are loaded before the first one is handed over, and the session stays open while every subscription works through every item. What size is reasonable probably depends on the installation and its database, so I want a choice for whoever constructs the object rather than a number fixed in this class.

I put the limit in a second constructor that chains to the existing one. The existing constructor keeps its signature and leaves maxItemsPerQuery at null, which means no limit. An optional parameter on the existing constructor would also compile for callers, but it would change the compiled signature, and an overload avoids that. A settable property is the other candidate, but the limit could then change halfway through a dispatch, whereas a readonly field cannot.

A limit of zero or less has no useful meaning. Zero would leave the splitting loop stuck at its start, and a negative one would ask for a range of negative length. The new constructor throws ArgumentOutOfRangeException for anything below one, so the mistake surfaces where the object is created and not later inside a message handler. No limit is expressed by using the one-argument constructor, so I need no magic value for it.

The session goes with the portion. I could keep one session around all the queries and only split the filter, but the session may well hold on to the objects it has loaded, and then memory would grow much as it does now. So the body with the using block becomes ProcessBatch, which opens a session, runs one query and hands out its items, and DispatchChanges calls it once per portion. The price is a few more sessions for a large change, paid only by those who set a limit.

Splitting brings one trap: repeated IDs. Today a list such as {3, 7, 7, 12, 3} goes into one AnyOf filter, and a row that matches should come back once however often its ID is listed. Cut naively with a limit of 2, the same list becomes {3, 7}, {7, 12} and {3}, so items 3 and 7 would each be processed twice. For a handler that raises alerts or fires triggers, that would be a real difference. SplitIntoBatches therefore applies Distinct before cutting, which gives {3, 7} and {12}: two queries, and each item is handed over once. The identities are boxed objects, but Distinct compares them through Equals, so equal values of the same type collapse as expected.

When there is no limit, or the list is no longer than the limit, SplitIntoBatches yields the very list it was given. With IDs {3, 7, 12} and a limit of 5, the present lines run one query over three IDs and the new lines do exactly the same. An empty list also takes this path and still leads to one query, as it does now. I keep that on purpose, since dropping the query for empty input would be a separate decision. Because the null check comes first, the path without a limit does not even look at the count.

The active check stays at the top and runs once per call. I considered repeating it before every portion so the remaining queries could be skipped when every subscription goes inactive midway. Today, though, once the check has passed, all loaded items go to all subscriptions, and I would rather not let the limit alter who receives what. It should only alter how much is loaded at a time.

Failures need a thought. An exception from ProcessItem is still caught and logged per subscription, so a bad handler stops neither its own portion nor the ones that follow. An exception from a query still leaves DispatchChanges as it does now. With a limit set, the portions before it have then already been delivered and the later ones are not attempted, whereas a single query fails before anything is handed over. Swallowing that error to carry on would hide a database problem, so I let it propagate and say so in the method's summary.

Some comments would become false and have to follow. The file header says the items are loaded in one session, which now holds only without a limit or below it. The remark above the query speaks of all changed items, and it now has to speak of the batch.

A test should pin down that a limit of 2 with {3, 7, 7, 12, 3} opens two sessions and calls each subscription once for each existing item, that the one-argument constructor opens a single session for any list, and that a list exactly as long as the limit is not split. It should also check that 0 and -1 are rejected while 1 is accepted. The subscriptions live in a private static list, so such a test probably has to go through Start with a fake connection, or exercise the splitting by observing the queries.

@@ -2,8 +2,9 @@
  * Fans out data-change notifications for custom item instances to a shared set of subscriptions.
  * Start creates three subscriptions and hooks the messaging event. OnOrmMessage keeps only
  * DataChangedMessage for CustomItemInstance and passes its identities to DispatchChanges, which
- * loads the items in one session and hands each to every subscription. Stop unhooks the event and
- * disposes the subscriptions.
+ * loads the items and hands each to every subscription. That takes one session and one query, or
+ * several of each when a limit per query is set and exceeded. Stop unhooks the event and disposes
+ * the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         private readonly DatabaseManager serverConnection;
         /// <summary>
+        /// Most items to load with one query; null means no limit, so all changed items of a
+        /// message are loaded together.
+        /// </summary>
+        private readonly int? maxItemsPerQuery;
+        /// <summary>
         /// True only between Start and Stop; Stop returns at once while false, so a second Stop
         /// skips unhooking and disposing.
         /// </summary>
@@ -26,6 +32,19 @@
         public DataChangeSubscriber(DatabaseManager serverConnection)
         {
             this.serverConnection = serverConnection;
+        }
+
+        /// <summary>
+        /// Creates a subscriber that loads at most maxItemsPerQuery changed items at a time, each
+        /// portion in its own session.
+        /// </summary>
+        public DataChangeSubscriber(DatabaseManager serverConnection, int maxItemsPerQuery)
+            : this(serverConnection)
+        {
+            if (maxItemsPerQuery < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerQuery), maxItemsPerQuery,
+                    "At least one item per query is required.");
+            this.maxItemsPerQuery = maxItemsPerQuery;
         }
 
         /// <summary>
@@ -62,15 +81,28 @@
                 DispatchChanges(raw.Identities);
         }
 
+        /// <summary>
+        /// Hands every item with one of these IDs to every subscription. With a limit per query,
+        /// a failing query ends the call after the earlier batches have been handed over.
+        /// </summary>
         public void DispatchChanges(List<object> ids)
         {
             // Skips the database query when no subscription reports active, including when the
             // list is empty.
             if (!subscriptions.Any(p => p.IsActive)) return;
 
+            foreach (var batch in SplitIntoBatches(ids))
+                ProcessBatch(batch);
+        }
+
+        /// <summary>
+        /// Loads the items of one batch in a session of their own and processes them.
+        /// </summary>
+        private void ProcessBatch(List<object> ids)
+        {
             using (var session = serverConnection.GetSession())
             {
-                // One query loads all changed items by ID; for example, ids {3, 7} yields at most
+                // One query loads all items of the batch by ID; for example, ids {3, 7} yields at most
                 // two items, and IDs with no row are dropped.
                 var items = session.CreateQuery<CustomItemInstance>()
                                    .Where(Filter.AnyOf(nameof(CustomItemInstance.ID), ids))
@@ -96,5 +128,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the list itself when it is within the limit, otherwise its distinct IDs in
+        /// portions of at most maxItemsPerQuery.
+        /// </summary>
+        private IEnumerable<List<object>> SplitIntoBatches(List<object> ids)
+        {
+            if (maxItemsPerQuery == null || ids.Count <= maxItemsPerQuery)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            // An ID repeated in two batches would be loaded by both queries, and its item would
+            // reach the subscriptions twice.
+            var distinctIds = ids.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += maxItemsPerQuery.Value)
+            {
+                var count = Math.Min(maxItemsPerQuery.Value, distinctIds.Count - start);
+                yield return distinctIds.GetRange(start, count);
+            }
+        }
     }
 }
